The instantiate-resource task does its job, but some of its code is more roundabout than it needs to be. Starting the task has two near-identical instantiate branches that differ only in whether a parent is passed. The empty-path check compares against string.Empty, so a null path is not caught. The JSON key names are typed out separately in save and load, which lets them drift apart. Loading looks up the parent entry twice. I want the same behaviour written plainly, with one change: a null resource path should count as empty, so the task finishes at once. The saved JSON format must stay exactly as it is.

OnStart first checks `m_ResourcePath == string.Empty` and returns true when the path is empty. It then loads the prefab with `Resources.Load<GameObject>` and returns true if the load fails. After that it chooses between two `GameObject.Instantiate` calls. Both pass the same prefab, position and rotation. The only difference is that one also passes `m_Parent` when it is non-null. That branch exists to handle a missing parent, but Unity's four-argument overload already does. When its parent argument is null, it falls back to the parentless overload and places the copy at the scene root. So the if/else is an idiom the engine makes unnecessary, and a single call says the same thing in one line.

The same null case affects the `m_Parent != null` test. If the parent has been destroyed, Unity's equality treats it as null, so the current code takes the parentless branch. The four-argument overload does the same null comparison internally, so a destroyed parent still yields a root-level object. Behaviour is unchanged for a live parent, a missing parent and a destroyed one.

The path check compares by value against `string.Empty`. Anyone can call the public constructor with a null `resourcePath`. The check lets null through to `Resources.Load`, which probably throws or logs rather than quietly returning null. `string.IsNullOrEmpty` is the usual way to say "no path was given". Null then goes down the same early-return path as the empty string. This is the one change a caller could notice: a task built with a null path now completes immediately instead of failing inside the load. The existing comment already says an empty path returns true without spawning, so it stays accurate.

The second awkward spot is serialization. `SaveToJSON` writes the keys "path", "pos", "rot", "hold" and "parent" as literals, and `LoadFromJSON` types the same five literals again. Nothing ties the two sets together. A typo on one side would quietly break round-tripping, and the mismatch would only show up when a saved sequence loads with a missing path, position, rotation, hold flag or parent. I want private constants declared once near the fields and used in both methods. The string values stay exactly as they are, because saved sequences probably already exist in this format and must keep loading.

I am deliberately not switching the save side to SimpleJSON's indexer-plus-implicit-conversion style, as in `saveObject["path"] = m_ResourcePath`. In recent versions, the implicit string-to-node conversion turns a null string into a JSON null rather than a `JSONString`. That would change what is written for a null path. The explicit `new JSONString(...)` and `new JSONBool(...)` calls are clear enough, so only the keys change.

For the same reason, loading keeps the implicit `JSONNode`-to-string conversion and does not use `.Value`. SimpleJSON's overloaded equality treats a missing-key lazy node as null, so the implicit conversion probably yields null for an absent key, while `.Value` would give an empty string. Switching would change what `m_ResourcePath` holds after loading an entry with no "path" key. The next save would then write a different value. I keep the conversion as it is.

What I do change in loading is the double lookup of the parent entry. The code indexes `loadObject["parent"]` once for `IsNull` and again for the `GameObject.Find` argument. I read the node once into a local `JSONNode` and use it for both. The implicit conversion still happens at the `Find` call, so the string passed is the same as before. I also replace `if (parent)` with `if (parent != null)`. For a `UnityEngine.Object` the bool operator and the null comparison give the same answer. The comparison just reads as the check it is. The comment about a missing key or an unmatched name leaving the parent untouched remains true.

Two smaller idioms get the same treatment. `new Vector3()` as the position default becomes `Vector3.zero`, which is the same value and states the intent. The redundant parentheses in `return (m_NewObject == null);` go away, and the note that Unity's comparison treats a destroyed object as null still describes the line.

Two examples make the equivalence concrete. Take a task built with path "Props/Crate", position (1, 2, 3), identity rotation and no parent. Today it takes the else branch and spawns a root-level crate at (1, 2, 3). It returns false from OnStart because holding defaults to true, then waits in OnUpdate. Afterwards the single four-argument call receives a null parent, spawns the same root-level crate and returns false as well. Now take a task built with a null path. Today it gets past the `string.Empty` comparison and hands null to `Resources.Load`. Afterwards it returns true from OnStart without touching Resources. With a saved object such as {"path":"Props/Crate","pos":...,"rot":...,"hold":false,"parent":"Level"} and a "Level" object in the scene, both versions end with `m_Parent` set to that object's transform and holding off.

A test should round-trip a task through SaveToJSON and LoadFromJSON and check that the five key names in the output are unchanged. It should also check that a task with a null path reports done from OnStart, and that a parentless task still spawns at the root. OnPreviewStart only forwards to OnStart, so it picks up the new behaviour without any change of its own.

@@ -10,8 +10,14 @@
 
 public class InstantiateResourceTask : Task 
 {
+    private const string k_PathKey = "path";
+    private const string k_PositionKey = "pos";
+    private const string k_RotationKey = "rot";
+    private const string k_HoldKey = "hold";
+    private const string k_ParentKey = "parent";
+
     private string m_ResourcePath = string.Empty;
-    private Vector3 m_Position = new Vector3();
+    private Vector3 m_Position = Vector3.zero;
     private Quaternion m_Rotation = Quaternion.identity;
     private Transform m_Parent;
     private GameObject m_LoadedResource;
@@ -36,18 +42,14 @@
     public override bool OnStart()
     {
         // An empty path or a failed load returns true without spawning anything.
-        if (m_ResourcePath == string.Empty) return true;
+        if (string.IsNullOrEmpty(m_ResourcePath)) return true;
 
         m_LoadedResource = Resources.Load<GameObject>(m_ResourcePath);
         if (m_LoadedResource == null) return true;
-        if(m_Parent != null)
-        {
-            m_NewObject = GameObject.Instantiate(m_LoadedResource, m_Position, m_Rotation, m_Parent);
-        }
-        else
-        {
-            m_NewObject = GameObject.Instantiate(m_LoadedResource, m_Position, m_Rotation);
-        }
+
+        // A null parent places the copy at the scene root, same as the parentless overload.
+        m_NewObject = GameObject.Instantiate(m_LoadedResource, m_Position, m_Rotation, m_Parent);
+
         // With holding on, this returns false and OnUpdate waits for the spawned object.
         return !m_HoldTillObjectDestroyed;
     }
@@ -55,32 +57,33 @@
     public override bool OnUpdate()
     {
         // Unity's null comparison also treats a destroyed object as null.
-        return (m_NewObject == null);
+        return m_NewObject == null;
     }
 
     public override void SaveToJSON(JSONObject saveObject)
     {
-        saveObject.Add("path", new JSONString(m_ResourcePath));
-        saveObject.Add("pos", JSON.Vector3ToObject(m_Position));
-        saveObject.Add("rot", JSON.Vector3ToObject(m_Rotation.eulerAngles));
-        saveObject.Add("hold", new JSONBool(m_HoldTillObjectDestroyed));
+        saveObject.Add(k_PathKey, new JSONString(m_ResourcePath));
+        saveObject.Add(k_PositionKey, JSON.Vector3ToObject(m_Position));
+        saveObject.Add(k_RotationKey, JSON.Vector3ToObject(m_Rotation.eulerAngles));
+        saveObject.Add(k_HoldKey, new JSONBool(m_HoldTillObjectDestroyed));
         if (m_Parent != null)
         {
-            saveObject.Add("parent", new JSONString(m_Parent.name));
+            saveObject.Add(k_ParentKey, new JSONString(m_Parent.name));
         }
     }
 
     public override void LoadFromJSON(JSONObject loadObject)
     {
-        m_ResourcePath = loadObject["path"];
-        m_Position = JSON.ObjectToVector3(loadObject["pos"].AsObject);
-        m_Rotation = Quaternion.Euler(JSON.ObjectToVector3(loadObject["rot"].AsObject));
-        m_HoldTillObjectDestroyed = loadObject["hold"].AsBool;
+        m_ResourcePath = loadObject[k_PathKey];
+        m_Position = JSON.ObjectToVector3(loadObject[k_PositionKey].AsObject);
+        m_Rotation = Quaternion.Euler(JSON.ObjectToVector3(loadObject[k_RotationKey].AsObject));
+        m_HoldTillObjectDestroyed = loadObject[k_HoldKey].AsBool;
         // A missing parent key, or a name with no match, leaves the parent as it was.
-        if (!loadObject["parent"].IsNull)
+        JSONNode parentNode = loadObject[k_ParentKey];
+        if (!parentNode.IsNull)
         {
-            GameObject parent = GameObject.Find(loadObject["parent"]);
-            if (parent)
+            GameObject parent = GameObject.Find(parentNode);
+            if (parent != null)
             {
                 m_Parent = parent.transform;
             }
